Clicking the finish or save button on a delivery note with several problems reveals only the first, so the user fixes one and clicks again to meet the next. A missing order book shows up later still, and a zero quantity only after the loader has opened; on a draft that last message also clears the chosen partner. One click should name every problem the document itself has, in a single message under the delivery note error title, before any loader opens and leaving the partner alone. Compound edit should stay as lenient as today.

The checks behind a click sit in three layers. The outer condition in OnClicked decides whether the document is good enough to go on, the else branch works out again what was wrong, and the order book and quantity checks come only after the outer condition has passed. Each layer stops at its own first failure, so a user with a badly filled note meets the problems one click at a time.

The else branch shows that something better was probably intended. Deep inside it is a block that joins the no-items and missing-partner texts with a line break, but it sits under an else that is entered only when the document has items and a partner. Its own first condition asks for no items, so it can never run. The combined message exists in the code and no user ever gets it.

The zero-quantity check has a worse side effect. On a draft it runs late, inside the loader work and after the inventory step. When it fires it shows its message, and then execution falls through to LegalPersonSearch.SetPartner with an empty LegalPersonInfoDto. The user is told to correct a quantity and loses the partner at the same moment, although nothing was finished.

I want one place that answers the question of what is wrong with this document. A FindProblems method returns a list of texts, OnClicked goes on only when that list is empty, and the same list is what gets shown. The decision and the explanation then cannot drift apart, which is the risk today, because the outer condition and the else branch state the same rules twice in opposite forms.

The smaller alternative would be to repair the unreachable block by moving it up. That would cover one pair of problems and leave every other combination reporting singly, and it would keep the rules duplicated. Showing a separate dialog for each problem would be complete but tiresome, so a single message with one line per problem is the better fit.

Take a note outside compound edit with no items and no partner. Under the present lines the else branch finds no items, shows GetDeliveryNotesDeliveryNoteNoItemsError and ends. The partner text appears only on a later click, after an item is added. Under the new lines FindProblems returns two texts, and they appear together, separated by a line break, with the items text first.

Now take a draft with a partner, a payment method and two lines, one of which has quantity 0, where nothing else is wrong. Today the outer condition passes, the loader opens, the quantity message is shown if inventory lets the flow get that far, and the partner is then reset. With the new lines the list holds only the quantity text, the message appears with no loader, and SetPartner is never reached. On a draft that does finish, the reset still follows FinishDeliveryNote as before.

Compound edit needs care, because it bypasses most of these rules on purpose. Today it skips the items, partner, payment and advances checks and the IsClicked guard, but it still meets the order book check in head mode 1. It also still meets the quantity check when the document is not a draft, since that path tests quantities whether or not compound edit is on. A draft in compound edit navigates back to the ready-to-edit state without looking at quantities. FindProblems has to reproduce exactly that: the first four checks only outside compound edit, the order book always, and the quantities unless it is a draft in compound edit.

IsClicked stays out of the list because it is not a fault of the document. The condition asks for an empty list and, outside compound edit, a clear IsClicked. If the list is empty and only IsClicked blocks the click, nothing is shown, as now. If the document has problems while a run is going on, the message still appears, also as now, and I leave that alone.

The advances rule keeps its boundary. The present condition accepts a total of advances that is less than or equal to the document total, and the message appears only above it. So advances of 100 against a total of 100 pass, and 120 against 100 add the advances text. On a note with no items the total is probably zero, so any positive advance is then reported next to the no-items text. Both statements are true, and I prefer that to a special case that hides one of them. The advance validation sent through the mediator is a separate matter: it needs a request, so it stays behind the loader.

The order book message carries the common error title today, while the others use the delivery note error title. Once the texts share a message they need one title, and the delivery note one fits all of them. A missing order book on its own therefore gets that title too, a small visible change that the task asks for.

A single problem goes through the plain string form of ShowMessageBox, so it is rendered just as it is now. Only two or more go through MarkupString, which the existing code already uses for its joined text. The texts come from the localizer and hold nothing the user typed, so joining them as markup adds no new source of content. OnClicked keeps its signature, and FinishDocumentAction, which awaits it without arguments, gets the same combined message as a click on the button.

One point still has to be checked. The quantities are now looked at before CheckCurrentDocumentInventory instead of after it. That is sound as long as the inventory check only compares and reports, which its name and the InventoryOk flag suggest. If it can set a line to zero, the quantities would need a second look after it.

A test should pin down the pairs: no items with no partner, a payment method of "0" with PaymentMethodTypeMandatory set together with advances above the total, and a missing order book together with a zero quantity, each giving one message and no loader. It should also show that SetPartner is not called for a draft with a zero quantity and is called after a finish. For compound edit it should cover a draft with a zero quantity, which still navigates, and a completed document with a zero quantity, which is still refused.

@@ -3,7 +3,8 @@
  * runs the checks and steps behind a click. The button's label is chosen at render time from the
  * shared compound-edit flag, the document status and the compound item's price, and
  * RefreshButtonText re-renders it when those change. A click first checks the document within the
- * component and shows a message for the first problem it finds. It then shows a loader and either
+ * component and, if anything is wrong, names every problem in one message and stops there.
+ * Otherwise it shows a loader and either
  * validates advances through the mediator and finishes the note, for drafts, or saves it, for
  * other statuses. Outside compound edit, IsClicked keeps a second click from starting a new run
  * while one is still in progress.
@@ -115,37 +116,16 @@
     }
 
     /// <summary>
-    /// Compound edit skips every document check, including IsClicked; otherwise every check must
-    /// pass and IsClicked must be clear, and if not, the else branch names the first failing check.
+    /// Goes on only when FindProblems returns nothing; otherwise all problems are shown in one
+    /// message before any loader opens. Outside compound edit, IsClicked must be clear as well.
     /// </summary>
     public async Task OnClicked()
     {
         if (ViewModel != null!)
         {
-            // Advances pass only when their total does not exceed the document total, e.g. 80
-            // against 100 passes while 120 against 100 fails. A payment method that is empty or
-            // "0" counts as none, which is a failure only when PaymentMethodTypeMandatory is set.
-            if ((!IsClicked &&
-                ViewModel.Document.Items.Any() &&
-                ViewModel.Document.LegalPerson != null &&
-                !string.IsNullOrEmpty(ViewModel.Document.LegalPerson.Id) &&
-                ((ViewModel.Document.HasAdvances && ViewModel.Document.TotalAdvances <= ViewModel.Document.TotalAmount) ||
-                 (!ViewModel.Document.HasAdvances)) &&
-                ((!string.IsNullOrEmpty(ViewModel.Document.PaymentMethodType) && !ViewModel.Document.PaymentMethodType.Equals("0")) || !(ViewModel.ParameterLoader.CommonParameters?.PaymentMethodTypeMandatory ?? false))) ||
-                RegisterStateViewModel.IsCompoundEdit)
-            {
-                // In head mode 1 an order book is required; this check runs before the loader
-                // opens, so returning here needs no cleanup.
-                if ((ViewModel.ParameterLoader.CommonParameters?.DeliveryNoteHeadMode ?? 0) == 1)
-                {
-                    if (string.IsNullOrEmpty(ViewModel.Document.OrderBookId))
-                    {
-                        await ViewModel.DialogService.ShowMessageBox(ViewModel.CommonLoc.GetCommonTextError(),
-                            Loc.GetDeliveryNotesDeliveryNoteOrderBookError());
-                        return;
-                    }
-                }
-
+            var problems = FindProblems();
+            if (problems.Count == 0 && (!IsClicked || RegisterStateViewModel.IsCompoundEdit))
+            {
                 // The loader opens before IsClicked is set and before the try begins, and the
                 // finally block undoes both on every exit from the try.
                 var loaderDialog = ViewModel.DialogService.ShowLoader();
@@ -217,22 +197,10 @@
                                 }
                             }
 
-                            // Any line with quantity 0 blocks the finish with a message instead of
-                            // calling FinishDeliveryNote.
-                            if (ViewModel.Document.Items.Any(a => a.Quantity == 0))
-                            {
-                                await ViewModel.DialogService.ShowMessageBox(
-                                    Loc.GetDeliveryNotesDeliveryNoteError(),
-                                    Loc.GetDeliveryNotesDeliveryNoteQuantityZeroError());
-                            }
-                            else
-                            {
-                                await ViewModel.FinishDeliveryNote();
-                            }
-
-                            // The partner search is reset to an empty partner after either the
-                            // finish or the zero-quantity message, but not after an inventory
-                            // failure, which has already returned.
+                            await ViewModel.FinishDeliveryNote();
+
+                            // The partner search is reset to an empty partner only after the
+                            // finish; an inventory failure has already returned.
                             if (ViewModel.LegalPersonSearch != null) await ViewModel.LegalPersonSearch.SetPartner(new LegalPersonInfoDto(), false, true);
                         }
                     });
@@ -241,8 +209,8 @@
                 {
                     await InvokeAsync(async () =>
                     {
-                        // Non-drafts repeat the inventory and zero-quantity checks and then save
-                        // rather than finish; the inventory step is skipped in compound edit. No
+                        // Non-drafts repeat the inventory check and then save rather than finish;
+                        // the inventory step is skipped in compound edit. No
                         // advance validation query or partner reset happens on this path.
                         if (!RegisterStateViewModel.IsCompoundEdit &&
                             ((ViewModel.ParameterLoader.CommonParameters?.InventoryCheckOnItemAdded ?? 0) != 0 ||
@@ -263,15 +231,7 @@
                             }
                         }
 
-                        if (ViewModel.Document.Items.Any(a => a.Quantity == 0))
-                        {
-                            await ViewModel.DialogService.ShowMessageBox(Loc.GetDeliveryNotesDeliveryNoteError(),
-                                Loc.GetDeliveryNotesDeliveryNoteQuantityZeroError());
-                        }
-                        else
-                        {
-                            await ViewModel.SaveDeliveryNote();
-                        }
+                        await ViewModel.SaveDeliveryNote();
                     });
                 }
 
@@ -285,62 +245,10 @@
                     IsClicked = false;
                 }
             }
-            else
-            {
-                // Reached when a check failed or IsClicked was still set. The checks run in order
-                // and stop at the first message: no items, missing partner, missing mandatory
-                // payment method, then advances above the total. If the document is valid and only
-                // IsClicked blocked the click, nothing is shown.
-                if (!ViewModel.Document.Items.Any())
-                {
-                    await ViewModel.DialogService.ShowMessageBox(Loc.GetDeliveryNotesDeliveryNoteError(),
-                        Loc.GetDeliveryNotesDeliveryNoteNoItemsError());
-                }
-                else
-                {
-                    if (ViewModel.Document.LegalPerson == null || string.IsNullOrEmpty(ViewModel.Document.LegalPerson.Id))
-                    {
-                        await ViewModel.DialogService.ShowMessageBox(Loc.GetDeliveryNotesDeliveryNoteError(), Loc.GetDeliveryNotesDeliveryNoteLegalPersonError());
-                    }
-                    else
-                    {
-                        if (!ViewModel.Document.Items.Any())
-                        {
-                            if (ViewModel.Document.LegalPerson == null || string.IsNullOrEmpty(ViewModel.Document.LegalPerson.Id))
-                            {
-                                await ViewModel.DialogService.ShowMessageBox(Loc.GetDeliveryNotesDeliveryNoteError(),
-                                    (MarkupString)(Loc
-                                                       .GetDeliveryNotesDeliveryNoteNoItemsError() +
-                                                   "<br />" +
-                                                   Loc
-                                                       .GetDeliveryNotesDeliveryNoteLegalPersonError()));
-                                return;
-                            }
-                        }
-                        if (string.IsNullOrEmpty(ViewModel.Document.PaymentMethodType) ||
-                            ViewModel.Document.PaymentMethodType.Equals("0"))
-                        {
-                            if (ViewModel.ParameterLoader.CommonParameters?.PaymentMethodTypeMandatory ?? false)
-                            {
-                                await ViewModel.DialogService.ShowMessageBox(
-                                    Loc.GetDeliveryNotesDeliveryNoteError(),
-                                    Loc.GetDeliveryNotesDeliveryNotePaymentMethodError());
-                                return;
-                            }
-                        }
-
-                        if (ViewModel.Document.HasAdvances)
-                        {
-                            // No return is needed after this message because it is the last check.
-                            if (ViewModel.Document.TotalAdvances > ViewModel.Document.TotalAmount)
-                            {
-                                await ViewModel.DialogService.ShowMessageBox(Loc.GetDeliveryNotesDeliveryNoteError(),
-                                    Loc
-                                        .GetDeliveryNotesDeliveryNoteAdvancesAmountError());
-                            }
-                        }
-                    }
-                }
+            else if (problems.Count > 0)
+            {
+                // With an empty list only IsClicked blocked the click, and nothing is shown.
+                await ShowProblems(problems);
             }
         }
     }
@@ -349,4 +257,73 @@
     /// For re-rendering text on compound mode parameter changes so that it stays correct
     /// </summary>
     public Task RefreshButtonText() => InvokeAsync(StateHasChanged);
+
+    /// <summary>
+    /// Lists everything in the document that stands in the way of a finish or save, in the order
+    /// in which it is shown. Compound edit is held only to the order book and, for anything but a
+    /// draft, to the quantities.
+    /// </summary>
+    private List<string> FindProblems()
+    {
+        var document = ViewModel.Document;
+        var parameters = ViewModel.ParameterLoader.CommonParameters;
+        var problems = new List<string>();
+
+        if (!RegisterStateViewModel.IsCompoundEdit)
+        {
+            if (!document.Items.Any())
+            {
+                problems.Add(Loc.GetDeliveryNotesDeliveryNoteNoItemsError());
+            }
+
+            if (document.LegalPerson == null || string.IsNullOrEmpty(document.LegalPerson.Id))
+            {
+                problems.Add(Loc.GetDeliveryNotesDeliveryNoteLegalPersonError());
+            }
+
+            // A payment method that is empty or "0" counts as none.
+            if ((parameters?.PaymentMethodTypeMandatory ?? false) &&
+                (string.IsNullOrEmpty(document.PaymentMethodType) || document.PaymentMethodType.Equals("0")))
+            {
+                problems.Add(Loc.GetDeliveryNotesDeliveryNotePaymentMethodError());
+            }
+
+            // Advances may equal the document total but not exceed it.
+            if (document.HasAdvances && document.TotalAdvances > document.TotalAmount)
+            {
+                problems.Add(Loc.GetDeliveryNotesDeliveryNoteAdvancesAmountError());
+            }
+        }
+
+        // In head mode 1 an order book is required, in compound edit too.
+        if ((parameters?.DeliveryNoteHeadMode ?? 0) == 1 && string.IsNullOrEmpty(document.OrderBookId))
+        {
+            problems.Add(Loc.GetDeliveryNotesDeliveryNoteOrderBookError());
+        }
+
+        // A draft in compound edit only returns to the ready-to-edit state, so its quantities are
+        // left alone.
+        if ((!RegisterStateViewModel.IsCompoundEdit || document.DocumentStatus != DocumentStatus.Draft) &&
+            document.Items.Any(a => a.Quantity == 0))
+        {
+            problems.Add(Loc.GetDeliveryNotesDeliveryNoteQuantityZeroError());
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Shows a single problem as plain text and several as one message with a line for each.
+    /// </summary>
+    private async Task ShowProblems(List<string> problems)
+    {
+        if (problems.Count == 1)
+        {
+            await ViewModel.DialogService.ShowMessageBox(Loc.GetDeliveryNotesDeliveryNoteError(), problems[0]);
+            return;
+        }
+
+        await ViewModel.DialogService.ShowMessageBox(Loc.GetDeliveryNotesDeliveryNoteError(),
+            (MarkupString)string.Join("<br />", problems));
+    }
 }
